The text conditions of the order plan search treat % loosely. "12%" finds any code containing 12, a % in the middle is taken literally, and searching rewrites the caller's query, so repeating the same search can return different orders. % should stand for any run of characters wherever it appears, and searching must leave the query as it was. Item text without % should cover every item with that code or name and find nothing when none has it. Missing codes or names should simply not match. Sale numbers without % should stay a substring search.

The text conditions share one habit: each checks whether the text starts or ends with %, trims every % from both ends, and then runs a Contains. The position of the % is thrown away at that moment. A planner who types "12%" to get codes beginning with 12 gets the same rows as one who types "%12" or "%12%".

Take three rows with product order codes "PO12", "12A" and "A12B". With ProductOrderCode set to "12%", the present lines trim it to "12" and Contains accepts all three. What the text says is "starts with 12", and only "12A" should come back. With "%12" the answer should be "PO12" alone, and with "%12%" all three, as today.

The second fault is worse because it is silent. The trimmed text is assigned back to orderPlanQuery, which belongs to the caller. After the first search with "12%" the object holds "12". If the same object is searched again, neither StartsWith nor EndsWith sees a %, so the else branch compares for equality and none of the three example rows matches. One query object gives two different answers, depending only on how often it has been used.

The third gap is a % inside the text. "PO%7" has no % at either end, so it goes to the equality branch and only finds a code that literally reads "PO%7". Someone who knows the sign from the edges will expect it to work in the middle too, and an empty result gives no hint why it does not.

I could patch each condition with separate StartsWith, EndsWith and Contains cases, but that multiplies the branches already repeated for six fields and still leaves the inner % unsolved. A regular expression would handle everything, but user text would need escaping, and . does not match a line break by default. A small matcher that splits the text on % is enough, and it stays within plain string operations.

So I add a private nested class, TextPattern, built once per condition. It splits the text on % into segments. A single segment means there was no %, and the candidate must equal it. Otherwise the candidate must start with the first segment, end with the last, and contain the ones between in order, without overlap. All comparisons are ordinal, which agrees with what == and the one-argument Contains do today, so case still counts.

Overlap is the place where such matchers usually go wrong. For "AB%BA" the text "ABA" starts with "AB" and ends with "BA", yet the two share the B. The length check rejects it, since three characters cannot hold two segments of two. The middle segments are then searched only between the end of the prefix and the start of the suffix, and the position moves past each hit, so no character is used twice.

Empty segments need no special case. "%12%" splits into an empty first part, "12" and an empty last part, which is exactly a substring search. "%%12" gives one extra empty middle segment, which is found at once and moves nothing. A lone "%" gives two empty segments and accepts every text that is not null, in line with today's result of trimming to an empty string and calling Contains.

Null deserves a decision. Today the Contains branches throw if a product order code or top order code is null, while the equality branches quietly reject it. In the model and customer lookups a null name also throws when the code did not match first. I let the matcher return false for null, so a row or lookup entry with no text does not match and one incomplete record cannot stop a search.

Sale numbers are the exception I have to respect. Both of their branches use Contains, so "77" without any % already finds "SO-770", and people probably rely on that. I keep it by wrapping a text without % in % on both sides before building the pattern. A text that does carry one follows the common rule, so "77%" now means "begins with 77". The IsNotEmpty check stays in front, so rows with an empty sale number remain excluded.

The item condition has its own oddity in the branch without %. It takes the first item whose code or name equals the text, through FirstOrDefault. If two items share a name, rows of the second are lost, and which one counts as first depends on dictionary order. If no item matches, the id becomes 0 and rows with item id 0 pass, which is a wrong answer to an unknown code. Sending both cases through the set of matched ids fixes this: every item with that code or name counts, and an unknown one yields an empty set and no rows. The row test on ItemId and ProcessItemId keeps its form.

Product models and customers already collect every matching id in both branches, so there only the matching itself changes and the two branches become one. The nullable id lists and the Where calls after them stay as they are, and a row without a customer id still cannot match. Top order codes get the same treatment as product order codes.

Because each condition now only reads the query, nothing is written back. Any screen that has come to show the trimmed text after a search would now keep showing what was typed, which is surely the better result, but whether one is bound that way still has to be checked. The pattern also captures the text when the filter is built, so the deferred Where no longer reads the query during enumeration. The comments at the top and on the search methods should state the rule, since it is now something a user can depend on.

Tests should pin down the three example codes against "12%", "%12", "%12%" and "12", with the last finding none of them. They should run one query object twice and expect equal results and unchanged text, try "AB%BA" against "ABA" and "ABBA", and check "PO%7" against "PO-17". I would add two items sharing a name, an unknown item code with a row whose item id is 0, a null customer name, and a sale number fragment with and without %.

@@ -7,6 +7,8 @@
  * plan per order followed by its process-tech child plans, linked by ParentID. AddOrderPlan
  * appends plans for orders not yet in the list, and HasChanged reports whether any built plan
  * carries a change flag.
+ * Text criteria of a query take % as a wildcard for any run of characters, at any position; the
+ * query object itself is only read. TextPattern holds that matching rule.
  */
 using CYVIVO.APS.AdvancePlan.Simulations.OrderPlans;
 using CYVIVO.APS.AdvancePlan.Simulations.Pool;
@@ -99,7 +101,7 @@
         /// <summary>
         /// 根据条件检索晶片订单计划
         /// </summary>
-        /// <param name="orderPlanQuery">晶片订单计划查询条件</param>
+        /// <param name="orderPlanQuery">晶片订单计划查询条件, 文本条件支持%通配符, 检索不会修改该对象</param>
         public void SearchOrderPlans(OrderPlanQuery orderPlanQuery)
         {
             // Plan and formal order rows are searched together, so one query can return orders
@@ -139,69 +141,46 @@
 
         /// <summary>
         /// Applies the text and status criteria of the query one by one, each narrowing the
-        /// sequence further; a criterion left empty or null adds no filter.
+        /// sequence further; a criterion left empty or null adds no filter. In text criteria each %
+        /// stands for any run of characters, so "12%" means starting with 12, "%12" ending with 12,
+        /// "%12%" containing 12 and "1%2" starting with 1 and ending with 2. Text without % must
+        /// be equal, except for the sale number, where it is searched as a substring.
         /// </summary>
         protected IEnumerable<APLoadingData> ObscureSearchOrderPlans(IEnumerable<APLoadingData> searchDataList, OrderPlanQuery orderPlanQuery)
         {
             //1.模糊检索 ==>条件检索支持%
             if (!string.IsNullOrEmpty(orderPlanQuery.ProductOrderCode))
             {
-                // A leading or trailing % turns the field into a substring match: Trim removes
-                // every % at both ends, so "%12%" and "12%" both become "12" and match any code
-                // containing "12", not only codes starting with it. A % in the middle stays a
-                // literal character.
-                if (orderPlanQuery.ProductOrderCode.StartsWith("%") || orderPlanQuery.ProductOrderCode.EndsWith("%"))
-                {
-                    // The trimmed value is written back into the caller's query object, so the
-                    // same query no longer carries the % once this returns.
-                    orderPlanQuery.ProductOrderCode = orderPlanQuery.ProductOrderCode.Trim('%');
-                    searchDataList = searchDataList.Where(p => p.ProductOrderCode.Contains(orderPlanQuery.ProductOrderCode));
-                }
-                else
-                {
-                    // Without a % the code must equal the text exactly, case included.
-                    searchDataList = searchDataList.Where(p => p.ProductOrderCode == orderPlanQuery.ProductOrderCode);
-                }
+                // The text is read from the query once and never written back, so the caller can
+                // search again with the same query object and get the same orders.
+                var productOrderCodePattern = new TextPattern(orderPlanQuery.ProductOrderCode);
+                searchDataList = searchDataList.Where(p => productOrderCodePattern.IsMatch(p.ProductOrderCode));
             }
 
             // 添加一个客户订单号的查询条件
             if (!string.IsNullOrEmpty(orderPlanQuery.SaleNo))
             {
-                if (orderPlanQuery.SaleNo.StartsWith("%") || orderPlanQuery.SaleNo.EndsWith("%"))
-                {
-                    orderPlanQuery.SaleNo = orderPlanQuery.SaleNo.Trim('%');
-                    // Rows with an empty sale number are excluded before the substring test.
-                    searchDataList = searchDataList.Where(p => p.SaleNo.IsNotEmpty() && p.SaleNo.Contains(orderPlanQuery.SaleNo));
-                }
-                else
-                {
-                    searchDataList = searchDataList.Where(p => p.SaleNo.IsNotEmpty() && p.SaleNo.Contains(orderPlanQuery.SaleNo));
-                }
+                // A sale number typed without any % is searched as a substring, unlike the other
+                // text fields, which then ask for equality.
+                var saleNoPattern = orderPlanQuery.SaleNo.Contains("%")
+                    ? new TextPattern(orderPlanQuery.SaleNo)
+                    : new TextPattern("%" + orderPlanQuery.SaleNo + "%");
+                // Rows with an empty sale number are excluded before the pattern test.
+                searchDataList = searchDataList.Where(p => p.SaleNo.IsNotEmpty() && saleNoPattern.IsMatch(p.SaleNo));
             }
             //物料ID
             if (!string.IsNullOrEmpty(orderPlanQuery.ItemCode))
             {
-                if (orderPlanQuery.ItemCode.StartsWith("%") || orderPlanQuery.ItemCode.EndsWith("%"))
-                {
-                    orderPlanQuery.ItemCode = orderPlanQuery.ItemCode.Trim('%');
-                    // A pattern matches against both item code and item name in the item lookup,
-                    // and each hit yields an item id.
-                    var searchItemIds = DicSimpleItemInfo.Values.Where(p => p.ItemCode.Contains(orderPlanQuery.ItemCode) || p.ItemName.Contains(orderPlanQuery.ItemCode)).Select(p => p.ItemId).Distinct().ToList();
-                    // The ids were made distinct first because ToDictionary throws on a duplicate
-                    // key; the dictionary only serves as a fast membership set.
-                    var dicItemIds = searchItemIds.ToDictionary(p => p);
-                    // A row passes if either its own item or its process item is among the matched
-                    // ids.
-                    searchDataList = searchDataList.Where(p => dicItemIds.ContainsKey(p.ItemId) || p.ProcessItemId.HasValue && dicItemIds.ContainsKey(p.ProcessItemId.Value));
-                }
-                else
-                {
-                    // Exact text takes only the first item whose code or name equals it; if none
-                    // does, FirstOrDefault yields 0 and only rows whose item or process item id is
-                    // 0 pass.
-                    var searchItemId = DicSimpleItemInfo.Values.Where(p => p.ItemCode == orderPlanQuery.ItemCode || p.ItemName == orderPlanQuery.ItemCode).Select(p => p.ItemId).FirstOrDefault();
-                    searchDataList = searchDataList.Where(p => p.ItemId == searchItemId || p.ProcessItemId.HasValue && p.ProcessItemId.Value == searchItemId);
-                }
+                var itemPattern = new TextPattern(orderPlanQuery.ItemCode);
+                // The text is matched against both item code and item name in the item lookup, and
+                // every hit yields an item id, with or without a % in the text.
+                var searchItemIds = DicSimpleItemInfo.Values.Where(p => itemPattern.IsMatch(p.ItemCode) || itemPattern.IsMatch(p.ItemName)).Select(p => p.ItemId).Distinct().ToList();
+                // The ids were made distinct first because ToDictionary throws on a duplicate key;
+                // the dictionary only serves as a fast membership set.
+                var dicItemIds = searchItemIds.ToDictionary(p => p);
+                // A row passes if either its own item or its process item is among the matched ids;
+                // with no matched item no row passes.
+                searchDataList = searchDataList.Where(p => dicItemIds.ContainsKey(p.ItemId) || p.ProcessItemId.HasValue && dicItemIds.ContainsKey(p.ProcessItemId.Value));
             }
             //订单复核状态
             if (orderPlanQuery.ReviewStatus.HasValue)
@@ -221,15 +200,8 @@
                 // Holds nullable ids so the list can be compared directly with the nullable model
                 // ids on the rows.
                 var productModelIds = new List<double?>();
-                if (orderPlanQuery.ProductModel.StartsWith("%") || orderPlanQuery.ProductModel.EndsWith("%"))
-                {
-                    orderPlanQuery.ProductModel = orderPlanQuery.ProductModel.Trim('%');
-                    productModelIds.AddRange(DicProductModel.Values.Where(p => p.Code.Contains(orderPlanQuery.ProductModel) || p.Name.Contains(orderPlanQuery.ProductModel)).Select(p => (double?)p.Id).Distinct());
-                }
-                else
-                {
-                    productModelIds.AddRange(DicProductModel.Values.Where(p => p.Code == orderPlanQuery.ProductModel || p.Name == orderPlanQuery.ProductModel).Select(p => (double?)p.Id).Distinct());
-                }
+                var productModelPattern = new TextPattern(orderPlanQuery.ProductModel);
+                productModelIds.AddRange(DicProductModel.Values.Where(p => productModelPattern.IsMatch(p.Code) || productModelPattern.IsMatch(p.Name)).Select(p => (double?)p.Id).Distinct());
                 // A row passes when either its process model or its product model is among the
                 // matched ids; with no matched model no row passes.
                 searchDataList = searchDataList.Where(p => productModelIds.Contains(p.ProcessModelId) || productModelIds.Contains(p.ModelId));
@@ -238,16 +210,9 @@
             if (!string.IsNullOrEmpty(orderPlanQuery.Customer))
             {
                 var customerIds = new List<double?>();
-                if (orderPlanQuery.Customer.StartsWith("%") || orderPlanQuery.Customer.EndsWith("%"))
-                {
-                    orderPlanQuery.Customer = orderPlanQuery.Customer.Trim('%');
-                    // Customers are matched by code or name, the same way as product models.
-                    customerIds.AddRange(DicCustomer.Values.Where(p => p.Code.Contains(orderPlanQuery.Customer) || p.Name.Contains(orderPlanQuery.Customer)).Select(p => (double?)p.Id).Distinct());
-                }
-                else
-                {
-                    customerIds.AddRange(DicCustomer.Values.Where(p => p.Code == orderPlanQuery.Customer || p.Name == orderPlanQuery.Customer).Select(p => (double?)p.Id).Distinct());
-                }
+                // Customers are matched by code or name, the same way as product models.
+                var customerPattern = new TextPattern(orderPlanQuery.Customer);
+                customerIds.AddRange(DicCustomer.Values.Where(p => customerPattern.IsMatch(p.Code) || customerPattern.IsMatch(p.Name)).Select(p => (double?)p.Id).Distinct());
                 // Rows with no customer id never match, because null is not in the list of matched
                 // ids.
                 searchDataList = searchDataList.Where(p => customerIds.Contains(p.CustomerId));
@@ -255,16 +220,9 @@
             //母批号
             if (!string.IsNullOrEmpty(orderPlanQuery.TopOrderCode))
             {
-                if (orderPlanQuery.TopOrderCode.StartsWith("%") || orderPlanQuery.TopOrderCode.EndsWith("%"))
-                {
-                    orderPlanQuery.TopOrderCode = orderPlanQuery.TopOrderCode.Trim('%');
-                    // Top order codes use the same % rule as the other text fields.
-                    searchDataList = searchDataList.Where(p => p.TopOrderCode.Contains(orderPlanQuery.TopOrderCode));
-                }
-                else
-                {
-                    searchDataList = searchDataList.Where(p => p.TopOrderCode == orderPlanQuery.TopOrderCode);
-                }
+                // Top order codes use the same % rule as product order codes.
+                var topOrderCodePattern = new TextPattern(orderPlanQuery.TopOrderCode);
+                searchDataList = searchDataList.Where(p => topOrderCodePattern.IsMatch(p.TopOrderCode));
             }
             return searchDataList;
         }
@@ -645,5 +603,56 @@
         {
             this.OrderPlanList.Clear();
         }
+
+        /// <summary>
+        /// 文本检索条件, %代表任意长度的任意字符
+        /// </summary>
+        private class TextPattern
+        {
+            /// <summary>
+            /// The condition text split on %, so n signs give n + 1 segments. A segment is empty
+            /// where the text starts or ends with % or has two of them side by side.
+            /// </summary>
+            private readonly string[] segments;
+
+            /// <param name="condition">检索条件文本</param>
+            public TextPattern(string condition)
+            {
+                segments = condition.Split('%');
+            }
+
+            /// <summary>
+            /// 判断文本是否符合检索条件
+            /// </summary>
+            /// <param name="text">被检索的文本</param>
+            /// <returns>符合条件返回true, 文本为null时返回false</returns>
+            public bool IsMatch(string text)
+            {
+                if (text == null) return false;
+
+                // Without a % the text must equal the condition exactly, case included.
+                if (segments.Length == 1) return text == segments[0];
+
+                var first = segments[0];
+                var last = segments[segments.Length - 1];
+                // Prefix and suffix may not share characters: "AB%BA" does not match "ABA".
+                if (text.Length < first.Length + last.Length) return false;
+                if (!text.StartsWith(first, StringComparison.Ordinal)) return false;
+                if (!text.EndsWith(last, StringComparison.Ordinal)) return false;
+
+                // The segments in between must follow one another inside the part left over by
+                // prefix and suffix. Taking the earliest hit each time leaves the most room for
+                // the segments still to come. An empty segment is found at once.
+                var position = first.Length;
+                var end = text.Length - last.Length;
+                for (var i = 1; i < segments.Length - 1; i++)
+                {
+                    var index = text.IndexOf(segments[i], position, end - position, StringComparison.Ordinal);
+                    if (index < 0) return false;
+                    position = index + segments[i].Length;
+                }
+                return true;
+            }
+        }
     }
 }
